At the drop stop, the passengers who step off are chosen by a hard-coded list that stops at level 12. Any level above 12 plays the whole drop sequence with nobody getting off the bus. The door opens, coins are paid and the level completes, but the stop looks empty. Adding more levels should not need a new branch in the script each time.

Levels past the last layout should reuse the layouts from the start, so level 13 looks like level 1. There should also be an inspector option to keep the old empty behaviour. Levels 1 to 12 must look exactly as they do now.

Today `passengerOn`, which the drop chain invokes 6 s after the bus enters the drop trigger, is a long if/else chain over `PlayerPrefs.GetInt("Level")`. Each branch turns on a fixed set of children of `passengerOut`. Levels 1 to 4 show two passengers each. Levels 5 and 8 show children 0, 2 and 3. Levels 6, 9 and 11 show 1, 2 and 3. Levels 7, 10 and 12 show all four. No branch matches 0 or anything above 12, so those levels show nobody. The comment above the chain says this openly, so it is known behaviour, not an accident. It is still a gap: a game that grows past twelve levels gets an empty drop scene, and the only fix is another `else if`.

The chain already repeats itself. Levels 5 to 12 reuse three patterns, and every branch makes the same call, `passengerOut.gameObject.transform.GetChild(n).gameObject.SetActive(true)`, on a different set of indices. That makes it a table. I will turn the chain into a static array of index arrays, one entry per level starting at level 1, and use a single loop to switch on the listed children. Adding a level then means adding one row, and the wrap-around becomes one modulo on the level number.

I considered keeping the chain and adding a final `else` that handles levels above 12 by recursing with a reduced level. That keeps the duplication and hides the wrap inside the branch order. I also considered exposing the layouts as an inspector-editable array. The example host builds the bus with `AddComponent<VehicleScript>()`, and a serialized jagged array would not show in the inspector anyway. A `static readonly` table keeps the layouts in code, where they live today, and exposes only the on/off choice.

The option is a public bool, `repeatDropLayouts`, defaulting to true because wrapping is the point of the change. Since it is a plain field with an initializer, the host's `AddComponent` call gets the new behaviour without touching anything. A scene that wants the old empty stop past level 12 can untick it. The field gets a summary comment in the same style as the one on `camCheck` and `check`.

The rule for the level number is as follows. A level below 1 returns early and shows nobody. That keeps the unset-key case, where `GetInt` gives 0, exactly as it is, and a negative stored value cannot index the table. A level within the table uses row `level - 1`. A level past the table returns early when the option is off. When the option is on, the level maps to `(level - 1) % dropLayouts.Length + 1`, so the cycle starts again at level 1 and not at some off-by-one row.

Level 13 shows nobody today. With the new lines, `(13 - 1) % 12 + 1` is 1, so children 0 and 1 appear, just as on level 1. Level 24 gives `23 % 12 + 1 = 12`, so all four children appear, like level 12. Level 9 is inside the table and reads row 8, `{ 1, 2, 3 }`, the same children the `== 9` branch switches on now. Level 0 shows nobody before and after. With `repeatDropLayouts` off, level 13 shows nobody, as it does today.

I need to copy the twelve rows carefully from the branches: {0,1}, {2,3}, {0,2}, {1,3}, {0,2,3}, {1,2,3}, {0,1,2,3}, {0,2,3}, {1,2,3}, {0,1,2,3}, {1,2,3}, {0,1,2,3}. Every index stays within 0 to 3, so the existing requirement that `passengerOut` has at least four children does not change. The comment inside `passengerOn` needs rewording, because "a level above 12 shows nobody" stops being true by default. The note about four children stays. The file header's description of the drop chain also gets a short mention of the repeat, so it does not claim something narrower than what happens.

One small behavioural difference is that the new code reads `PlayerPrefs.GetInt("Level")` once instead of up to a dozen times. Nothing writes the key between those reads, so the result is the same. `passengerOff` still hides children 0 to 3 and needs no change, because the table never reaches past index 3. The pickup chain, the coin payouts, `levelComplete` and the kinematic invokes are untouched. The timing of `passengerOn` inside the drop chain stays at 6 s.

Callers are unaffected. `TPassengers` reads `Instance`, `busOnStop` and `characters` and calls `DoorOpen` and `DoorClose`, and none of those change. The existing test that checks `passengerOut` child 1 after a drop keeps passing for any level whose layout includes child 1, and for levels 1 to 12 those are the same levels as before.

A test should pin a level inside the table, say 2, and check that only children 2 and 3 are active. It should check that level 13, with the default option, activates children 0 and 1. It should check that level 13 with `repeatDropLayouts` set to false leaves all four children inactive. It should also check that a level of 0 leaves all four children inactive.

@@ -2,7 +2,8 @@
  * Runs the bus's stop sequences and end states. Staying inside the pickup trigger schedules a
  * timed chain, once, that parks the bus, pays coins, closes the door and hands driving back.
  * Staying in the drop trigger schedules a second chain that parks the bus, shows the passengers
- * leaving for the current level, pays coins and completes the level. Hitting traffic, or a
+ * leaving for the current level (levels past the last layout repeat from level 1 unless that is
+ * switched off), pays coins and completes the level. Hitting traffic, or a
  * TimeOver call from the clock, freezes the bus and ends the game. Passenger scripts read the
  * static Instance and busOnStop, and they also call DoorOpen.
  */
@@ -30,6 +31,28 @@
     public bool busOnStop;
     private Animator anim;
     public bool stopCheck;
+
+    /// <summary>
+    /// When true, levels past the last drop layout reuse the layouts from the start, so level 13
+    /// shows the same passengers as level 1. When false those levels show nobody at the drop.
+    /// </summary>
+    public bool repeatDropLayouts = true;
+
+    // Children of passengerOut shown at the drop, one row per level starting at level 1.
+    static readonly int[][] dropLayouts = {
+        new int[] { 0, 1 },
+        new int[] { 2, 3 },
+        new int[] { 0, 2 },
+        new int[] { 1, 3 },
+        new int[] { 0, 2, 3 },
+        new int[] { 1, 2, 3 },
+        new int[] { 0, 1, 2, 3 },
+        new int[] { 0, 2, 3 },
+        new int[] { 1, 2, 3 },
+        new int[] { 0, 1, 2, 3 },
+        new int[] { 1, 2, 3 },
+        new int[] { 0, 1, 2, 3 }
+    };
 
 
     void Start()
@@ -144,52 +167,26 @@
 
     void passengerOn()
     {
-        // Level comes from PlayerPrefs with default 0, so an unset key or a level above 12 shows
-        // nobody; level 9, for instance, shows children 1, 2 and 3, and passengerOut needs at
+        // Level comes from PlayerPrefs with default 0, so an unset key shows nobody; a level past
+        // the last row repeats from level 1 when repeatDropLayouts is on and shows nobody when it
+        // is off. Level 9, for instance, shows children 1, 2 and 3, and passengerOut needs at
         // least four children.
-        if(PlayerPrefs.GetInt("Level")==1)
-        {
-            passengerOut.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            passengerOut.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-        }
-        else if(PlayerPrefs.GetInt("Level")==2)
-        {
-            passengerOut.gameObject.transform.GetChild(2).gameObject.SetActive(true);
-            passengerOut.gameObject.transform.GetChild(3).gameObject.SetActive(true);
-        }
-
-        else if(PlayerPrefs.GetInt("Level")==3)
-        {
-            passengerOut.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            passengerOut.gameObject.transform.GetChild(2).gameObject.SetActive(true);
-        }
-
-        else if(PlayerPrefs.GetInt("Level")==4)
-        {
-            passengerOut.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-            passengerOut.gameObject.transform.GetChild(3).gameObject.SetActive(true);
-        }
-
-        else if(PlayerPrefs.GetInt("Level")==5 || PlayerPrefs.GetInt("Level")==8)
-        {
-            passengerOut.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            passengerOut.gameObject.transform.GetChild(2).gameObject.SetActive(true);
-            passengerOut.gameObject.transform.GetChild(3).gameObject.SetActive(true);
-        }
-
-        else if(PlayerPrefs.GetInt("Level")==6 || PlayerPrefs.GetInt("Level")==9 || PlayerPrefs.GetInt("Level")==11)
-        {
-            passengerOut.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-            passengerOut.gameObject.transform.GetChild(2).gameObject.SetActive(true);
-            passengerOut.gameObject.transform.GetChild(3).gameObject.SetActive(true);
-        }
-
-        else if(PlayerPrefs.GetInt("Level")==7 || PlayerPrefs.GetInt("Level")==10 || PlayerPrefs.GetInt("Level")==12)
-        {
-            passengerOut.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            passengerOut.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-            passengerOut.gameObject.transform.GetChild(2).gameObject.SetActive(true);
-            passengerOut.gameObject.transform.GetChild(3).gameObject.SetActive(true);
+        int level = PlayerPrefs.GetInt("Level");
+        if(level < 1)
+        {
+            return;
+        }
+        if(level > dropLayouts.Length)
+        {
+            if(!repeatDropLayouts)
+            {
+                return;
+            }
+            level = (level - 1) % dropLayouts.Length + 1;
+        }
+        foreach(int child in dropLayouts[level - 1])
+        {
+            passengerOut.gameObject.transform.GetChild(child).gameObject.SetActive(true);
         }
     }
 
